Every data method in ActivoBiologicoPorOrdenProduccion carries its own copy of the same error handling, which turns any exception into a BaseDatosException holding only the original message. With seven identical copies, the rule can drift whenever one method is touched, and in the short methods it buries the single line that matters. State that rule once for the whole class, and let the one-parameter lookups and the delete by asset read as the procedure they run. Callers must notice nothing: same signatures, procedures, parameter names, results and exception messages, and a method that runs no procedure today must still run none.

The rule I want to state once is small: whatever goes wrong while a method prepares or runs its procedure, the caller receives a BaseDatosException built from ex.Message. Today that rule is written as a catch block in each of the seven data methods: Consultar, EliminarPorOrdenProduccion, EliminarPorActivoBiologico, ConsultarPorOrdenProduccion, ConsultarPorActivoBiologico, Agregar and ModificarDatosProduccion. The catch blocks do exactly the same thing, and only the one in Consultar has a comment explaining why.

The cost shows most in the short methods. ConsultarPorActivoBiologico has eleven lines of body, of which three carry information: the entity type, the parameter and the procedure name. The rest is scaffolding. Anyone who wants to change how failures are reported has to find and change seven places, and a missed one compiles without complaint.

I put the catch block into one private static generic method, EjecutarConsulta, which takes a Func<TResultado>, calls it and returns its result. The methods that return nothing need a form that accepts an Action, so EjecutarComando wraps the action in a delegate that returns null and hands it to EjecutarConsulta. That way there is really one catch block, not one for reads and another for writes.

The two helpers have different names on purpose. If they were overloads of one name, a lambda such as the one around Execute could bind to the Func version or the Action version depending on whether Execute returns a value. I do not want the choice to hang on that, and separate names settle it at the call site.

An obvious alternative is a helper that takes the procedure name and a parameter array and creates Servicios<T> itself. It would be shorter still, but it depends on two things I would have to check first: whether Servicios<T> puts constraints on T, which my generic method would have to repeat, and whether Select, Execute and Update all accept a ready-made MySqlParameter array. With delegates, each call keeps its concrete entity type and passes its parameters individually, just as it does now, so neither question arises.

What sits inside the delegate matters as much as the catch block. At present the Servicios<T> constructor and the MySqlParameter constructors run inside the try, so a failure there also reaches the caller as BaseDatosException. If I built those objects before calling the helper, such a failure would escape with its own type. I therefore keep all construction inside the lambda, and the order is still the same: first the Servicios object, then the parameter, then the call.

For the methods with one parameter that run a procedure, the locals Servicio and p1 add nothing, so I write those bodies as a single expression. Consultar becomes a return of EjecutarConsulta around a new Servicios<ActivoBiologico_OrdenProduccion>, its Select call and the _OrdenProduccionId parameter. The compiler infers TResultado from what Select returns, so the List type of each method needs no repetition.

Agregar and ModificarDatosProduccion are different. They bind 11 and 21 parameters, and the numbered locals at least keep each binding on its own line. I leave those bodies as they are and only exchange the surrounding try and catch for a block lambda. The block has the same indentation as the old try body, so the long lists of bindings stay untouched, and there is no chance of mistyping a name such as _ValorAmoritzacion that has to match the procedure.

EliminarPorOrdenProduccion needs care. Its body creates the Servicios object and the _OrdenProduccionId parameter and then ends, without calling Execute. Despite its name, it deletes nothing. That looks like an omission, but supplying the call would begin deleting rows for callers who get no deletion today, and the code does not say which procedure it should be. That is a behaviour decision to be taken separately, so here the method keeps doing exactly what it does, with a short comment that states it openly.

Take Consultar(7) when the procedure fails with an exception whose message is "Timeout expired". Under the present lines the local catch block creates a BaseDatosException with the message "Timeout expired". Under the new lines the exception leaves the lambda, is caught in EjecutarConsulta, and becomes a BaseDatosException with the same message. When the procedure succeeds with two link rows, both versions return the same list object that Select produced, since the helper passes it through without copying.

Take also EliminarPorActivoBiologico(12). Today it binds _ActivoBiologicoId to 12 and executes spActivoBiologicoPorOrdenProduccionEliminarPorTipo. Afterwards the same binding and the same call happen inside the action, EjecutarConsulta<object> receives null from the wrapper, and EjecutarComando discards it. The caller sees a void method that returns normally, as before.

One detail does move. The BaseDatosException is now thrown from EjecutarConsulta, so its stack trace starts in that helper and goes through the public method, with EjecutarComando in between for the writes. The type and the message are unchanged, and the original trace was already lost because only ex.Message is passed on. Code that inspects the throwing method's name would notice, but I consider that very unlikely.

The shared instance raises the question of concurrent calls. Both helpers are static and hold no fields, and each lambda captures only the arguments of its own call, so two threads calling Agregar at once still work with separate Servicios objects and separate parameters. The delegates and closures cost a few small allocations per call, which is negligible beside a database round trip. Func and Action come from System, which the catch blocks already rely on for Exception, so no new using directive is needed.

A test should pin down the contract from the outside. For a read and for a write, a procedure that fails must yield a BaseDatosException whose message equals the original one, and a successful read must return the rows unchanged. I would also check one call each of Agregar and ModificarDatosProduccion against a test database with distinct values per parameter, and confirm that EliminarPorOrdenProduccion leaves the link rows in place, so that giving it a real delete later is a deliberate step.

@@ -45,32 +45,19 @@
         /// </summary>
         public List<ActivoBiologico_OrdenProduccion> Consultar(int _OrdenProduccionId)
         {
-            try
+            return EjecutarConsulta(() => new Servicios<ActivoBiologico_OrdenProduccion>()
+                .Select("spActivoBiologicoPorOrdenProduccionConsultar",
+                    new MySqlParameter("_OrdenProduccionId", _OrdenProduccionId)));
+        }
+
+        public void EliminarPorOrdenProduccion(int _OrdenProduccionId)
+        {
+            // Only the helper and its parameter are built here; no procedure is run.
+            EjecutarComando(() =>
             {
                 Servicios<ActivoBiologico_OrdenProduccion> Servicio = new Servicios<ActivoBiologico_OrdenProduccion>();
                 MySqlParameter p1 = new MySqlParameter("_OrdenProduccionId", _OrdenProduccionId);
-
-                return Servicio.Select("spActivoBiologicoPorOrdenProduccionConsultar", p1);
-            }
-            catch (Exception ex)
-            {
-                // Only ex.Message is passed on, so callers catch BaseDatosException whether the
-                // failure came from the connection, the procedure or the row mapping.
-                throw new BaseDatosException(ex.Message);
-            }
-        }
-
-        public void EliminarPorOrdenProduccion(int _OrdenProduccionId)
-        {
-            try
-            {
-                Servicios<ActivoBiologico_OrdenProduccion> Servicio = new Servicios<ActivoBiologico_OrdenProduccion>();
-                MySqlParameter p1 = new MySqlParameter("_OrdenProduccionId", _OrdenProduccionId);
-            }
-            catch (Exception ex)
-            {
-                throw new BaseDatosException(ex.Message);
-            }
+            });
         }
 
         /// <summary>
@@ -79,17 +66,9 @@
         /// </summary>
         public void EliminarPorActivoBiologico(int _ActivoBiologicoId)
         {
-            try
-            {
-                Servicios<ActivoBiologico_OrdenProduccion> Servicio = new Servicios<ActivoBiologico_OrdenProduccion>();
-                MySqlParameter p1 = new MySqlParameter("_ActivoBiologicoId", _ActivoBiologicoId);
-
-                Servicio.Execute("spActivoBiologicoPorOrdenProduccionEliminarPorTipo", p1);
-            }
-            catch (Exception ex)
-            {
-                throw new BaseDatosException(ex.Message);
-            }
+            EjecutarComando(() => new Servicios<ActivoBiologico_OrdenProduccion>()
+                .Execute("spActivoBiologicoPorOrdenProduccionEliminarPorTipo",
+                    new MySqlParameter("_ActivoBiologicoId", _ActivoBiologicoId)));
         }
 
         /// <summary>
@@ -98,17 +77,9 @@
         /// </summary>
         public List<ActivoBiologico> ConsultarPorOrdenProduccion(int _OrdenProduccionId)
         {
-            try
-            {
-                Servicios<ActivoBiologico> Servicio = new Servicios<ActivoBiologico>();
-                MySqlParameter p1 = new MySqlParameter("_OrdenProduccionId", _OrdenProduccionId);
-
-                return Servicio.Select("spActivoBiologicoPorOrdenProduccionConsultarPorOrden", p1);
-            }
-            catch (Exception ex)
-            {
-                throw new BaseDatosException(ex.Message);
-            }
+            return EjecutarConsulta(() => new Servicios<ActivoBiologico>()
+                .Select("spActivoBiologicoPorOrdenProduccionConsultarPorOrden",
+                    new MySqlParameter("_OrdenProduccionId", _OrdenProduccionId)));
         }
 
         /// <summary>
@@ -117,17 +88,9 @@
         /// </summary>
         public List<OrdenProduccion> ConsultarPorActivoBiologico(int _ActivoBiologicoId)
         {
-            try
-            {
-                Servicios<OrdenProduccion> Servicio = new Servicios<OrdenProduccion>();
-                MySqlParameter p1 = new MySqlParameter("_ActivoBiologicoId", _ActivoBiologicoId);
-
-                return Servicio.Select("spActivoBiologicoPorOrdenProduccionConsultarPorTipo", p1);
-            }
-            catch (Exception ex)
-            {
-                throw new BaseDatosException(ex.Message);
-            }
+            return EjecutarConsulta(() => new Servicios<OrdenProduccion>()
+                .Select("spActivoBiologicoPorOrdenProduccionConsultarPorTipo",
+                    new MySqlParameter("_ActivoBiologicoId", _ActivoBiologicoId)));
         }
 
         /// <summary>
@@ -146,7 +109,7 @@
                              decimal _DiaInicioEtapas,
                              decimal _DiasEtapas)
         {
-            try
+            EjecutarComando(() =>
             {
                 Servicios<ActivoBiologico_OrdenProduccion> Servicio = new Servicios<ActivoBiologico_OrdenProduccion>();
                 // Each parameter name string, including _ValorAmoritzacion spelled exactly as
@@ -167,11 +130,7 @@
                 // The parameters go to Execute in the same order as the method arguments, p1
                 // through p11.
                 Servicio.Execute("spActivoBiologicoPorOrdenProduccionAgregar", p1, p2, p3, p4, p5, p6, p7, p8, p9, p10, p11);
-            }
-            catch (Exception ex)
-            {
-                throw new BaseDatosException(ex.Message);
-            }
+            });
         }
 
         /// <summary>
@@ -202,7 +161,7 @@
                                              decimal _PorcentajeMortalidad,
                                              decimal _CostoLibra)
         {
-            try
+            EjecutarComando(() =>
             {
                 Servicios<ActivoBiologico_OrdenProduccion> Servicio = new Servicios<ActivoBiologico_OrdenProduccion>();
                 MySqlParameter p1 = new MySqlParameter("_OrdenProduccionId", _OrdenProduccionId);
@@ -236,11 +195,39 @@
                     p13, p14, p15, p16,
                     p17, p18, p19, p20,
                     p21);
+            });
+        }
+
+        /// <summary>
+        /// Runs one read and returns its result unchanged. Every data method of this class passes
+        /// through here, directly or by way of EjecutarComando, so this is the only place that
+        /// turns an exception into a BaseDatosException. The Servicios helper and the parameters
+        /// have to be built inside the delegate, so that their failures are covered as well.
+        /// </summary>
+        private static TResultado EjecutarConsulta<TResultado>(Func<TResultado> consulta)
+        {
+            try
+            {
+                return consulta();
             }
             catch (Exception ex)
             {
+                // Only ex.Message is passed on, so callers catch BaseDatosException whether the
+                // failure came from the connection, the procedure or the row mapping.
                 throw new BaseDatosException(ex.Message);
             }
         }
+
+        /// <summary>
+        /// The counterpart of EjecutarConsulta for methods that return nothing to the caller.
+        /// </summary>
+        private static void EjecutarComando(Action comando)
+        {
+            EjecutarConsulta<object>(() =>
+            {
+                comando();
+                return null;
+            });
+        }
     }
 }
